Mod-source labels only work for items. Equipment comes from the same content packs, and the mod shows the same kind of origin line for it, but this lookup cannot be asked about an EquipmentDef. So there is no way to tell a modded equipment from a base-game one.

The lookup should accept equipment as well as items, with the same rules:
- plugin name from loaded and R2API-managed packs;
- "Vanilla" for anything in the base-game and DLC containers;
- "Unknown mod" otherwise.

Existing item lookups must return exactly what they do today.

The class keeps a map, `names`, from ItemDef to a display string. Build fills it in three passes. The first walks `ContentManager.allLoadedContentPacks`. The second walks R2API's managed packs through reflection, when R2API is loaded. Each of these passes calls `Add`, which iterates `pack.itemDefs` and stores the plugin name that `PluginName` resolves. The last pass reflects over the nested `Items` type of each vanilla content container (`RoR2Content`, `DLC1Content` through `DLC4Content`) and overwrites those entries with "Vanilla". `Name(ItemDef)` builds lazily and falls back to "Unknown mod".

Nothing in this depends on items specifically. A ReadOnlyContentPack carries `equipmentDefs` next to `itemDefs`, and the vanilla containers expose a nested `Equipment` type beside `Items`. Equipment is left out only because `Add`, the vanilla pass and the map's key type all name ItemDef.

I see two ways to extend it. One is a second dictionary keyed by EquipmentDef, plus a parallel set of loops. The other is to key the one map by `ScriptableObject`, the common base of ItemDef and EquipmentDef, so both kinds share it.

I prefer the shared map. The passes keep their order and their overwrite rule unchanged, `names.Clear()` at the start of Build still resets everything at once, and no second dictionary has to be cleared. A single map cannot mix up an item with an equipment, because the keys are distinct Unity objects and equality and hashing are the same as today. The public surface gains a `Name(EquipmentDef)` overload beside the existing `Name(ItemDef)`. Both delegate to one private lookup that does the lazy build, the Unity truthiness check and the "Unknown mod" fallback. The existing caller passes an ItemDef-typed variable, so overload resolution picks the item version and it gets exactly what it gets now. `RoR2Application.onLoad += ItemOrigins.Build` keeps working, since Build's signature does not change.

`Add` gains a second loop over `pack.equipmentDefs` with the same `if (equipment)` guard against destroyed or null entries. Because both R2API and plain content packs go through `Add`, equipment picks up plugin names from both passes with no further work.

The vanilla pass becomes a loop over the two nested type names, "Items" and "Equipment", inside the loop over containers. It keeps the existing `continue` when `GetNestedType` returns null, so a container without one of those nested types is simply skipped. Each static field is matched against ItemDef first, then EquipmentDef. I avoid a bare `ScriptableObject` pattern there so that no unrelated asset on those types ever lands in the map. The comment about this pass running last, and so winning over earlier labels, still holds and stays. The class summary needs to mention equipment so it no longer says the map covers only ItemDefs.

Two examples show the effect. Take a mod pack with identifier "ExampleMod" whose plugin GUID is "ExampleMod" and whose name is "Example Mod", carrying one item and one equipment.
- Today: `Name(item)` returns "Example Mod". The equipment cannot be looked up at all, and any equipment-labelling code would have to fall back to "Unknown mod".
- After: `Name(item)` still returns "Example Mod", and `Name(equipment)` also returns "Example Mod".

For an EquipmentDef held in a static field of `RoR2Content.Equipment`:
- Today: no entry exists.
- After: the first pass labels it with whatever the base game's pack resolves to ("Vanilla" via the ContentManager-assembly check, or the pack identifier if no provider was observed). The final pass then forces it to "Vanilla".

Edge cases. A null or destroyed EquipmentDef passed to `Name` fails the `def &&` check and reads "Unknown mod", as items do. An equipment that appears only in an R2API pack gets its label from `PluginName(assembly, pack.identifier)` like an item. If reflection over the equipment fields throws, the outer catch handles it with the same single warning. That can leave the catalog partly built, exactly as a throw in the items pass can today.

Tests should pin down the following:
- An item and an equipment from the same pack resolve to the same plugin name.
- Equipment in a vanilla container reads "Vanilla" even when an earlier pack gave it another name.
- An unknown equipment reads "Unknown mod".
- Item results are unchanged, including the "Vanilla" override and the first-call lazy build through either overload.

@@ -3,16 +3,18 @@
 
 namespace QualityOfRoR2.Expansion {
     /// <summary>
-    /// Maps each ItemDef to the display name of the mod that supplies it. Observe records
-    /// content-pack identifier to assembly as packs are seen. Build, run lazily by the first Name
-    /// call, labels items from loaded content packs, then from R2API-managed packs through
-    /// reflection when present, then marks every item found in the base-game and DLC content
-    /// containers as Vanilla. Later passes overwrite earlier labels, and each failure category logs
-    /// only the first warning.
+    /// Maps each ItemDef and EquipmentDef to the display name of the mod that supplies it. Observe
+    /// records content-pack identifier to assembly as packs are seen. Build, run lazily by the
+    /// first Name call, labels items and equipment from loaded content packs, then from
+    /// R2API-managed packs through reflection when present, then marks every item and equipment
+    /// found in the base-game and DLC content containers as Vanilla. Later passes overwrite
+    /// earlier labels, and each failure category logs only the first warning.
     /// </summary>
     internal static class ItemOrigins {
         static readonly Dictionary<string, Assembly> providers = new Dictionary<string, Assembly>(StringComparer.Ordinal);
-        static readonly Dictionary<ItemDef, string> names = new Dictionary<ItemDef, string>();
+        // Keyed by the shared base type so items and equipment live in one map and are cleared
+        // together at the start of Build.
+        static readonly Dictionary<ScriptableObject, string> names = new Dictionary<ScriptableObject, string>();
         static bool built, warned;
         internal static void Observe(ReadOnlyContentPack pack, Assembly assembly) {
             if (pack.isValid && !string.IsNullOrEmpty(pack.identifier)) providers[pack.identifier] = assembly;
@@ -35,6 +37,7 @@
         }
         static void Add(ReadOnlyContentPack pack, string name) {
             foreach (var item in pack.itemDefs) if (item) names[item] = name;
+            foreach (var equipment in pack.equipmentDefs) if (equipment) names[equipment] = name;
         }
         internal static void Build() {
             // built is set before any work, so a Build that throws is not retried on every Name
@@ -60,12 +63,17 @@
                         if (value is ReadOnlyContentPack pack && pack.isValid) Add(pack, PluginName(assembly, pack.identifier));
                     }
                 } catch (Exception e) { if (!warned) { warned = true; Debug.LogWarning("[QualityOfRoR2] Optional item-source metadata unavailable: " + e.GetType().Name); } }
-                // Runs last, so these items end up labelled Vanilla even if a pack above gave them
-                // another name.
+                // Runs last, so these items and equipment end up labelled Vanilla even if a pack
+                // above gave them another name.
                 foreach (var containerType in new[] { typeof(RoR2Content), typeof(DLC1Content), typeof(DLC2Content), typeof(DLC3Content), typeof(DLC4Content) }) {
-                    var items = containerType.GetNestedType("Items", BindingFlags.Public); if (items == null) continue;
-                    foreach (var field in items.GetFields(BindingFlags.Static | BindingFlags.Public))
-                        if (field.GetValue(null) is ItemDef item && item) names[item] = "Vanilla";
+                    foreach (var nestedName in new[] { "Items", "Equipment" }) {
+                        var defs = containerType.GetNestedType(nestedName, BindingFlags.Public); if (defs == null) continue;
+                        foreach (var field in defs.GetFields(BindingFlags.Static | BindingFlags.Public)) {
+                            var def = field.GetValue(null);
+                            if (def is ItemDef item && item) names[item] = "Vanilla";
+                            else if (def is EquipmentDef equipment && equipment) names[equipment] = "Vanilla";
+                        }
+                    }
                 }
             } catch (Exception e) { if (!warned) { warned = true; Debug.LogWarning("[QualityOfRoR2] Item-source catalog incomplete: " + e.GetType().Name); } }
         }
@@ -73,8 +81,17 @@
         /// Null or unrecorded items read "Unknown mod".
         /// </summary>
         internal static string Name(ItemDef item) {
+            return Lookup(item);
+        }
+        /// <summary>
+        /// Null or unrecorded equipment reads "Unknown mod".
+        /// </summary>
+        internal static string Name(EquipmentDef equipment) {
+            return Lookup(equipment);
+        }
+        static string Lookup(ScriptableObject def) {
             if (!built) Build();
-            return item && names.TryGetValue(item, out var value) ? value : "Unknown mod";
+            return def && names.TryGetValue(def, out var value) ? value : "Unknown mod";
         }
     }
 }
